A unit's weapon models can only be shown or hidden as a whole group. Equipping an ID turns on everything in that group, and nothing remembers which object belongs to the left hand and which to the right. A unit that needs one hand free, for a shield-only stance or for carrying something, therefore cannot put away just one weapon. We want to equip a weapon for chosen hands only, to put away a single hand without touching the other, and to ask which hands a weapon occupies. Existing calls must keep behaving exactly as they do today.

The constructor of WeaponModel is the one moment when the class knows which object is left and which is right, because they arrive as lweapon and rweapon. That knowledge is then dropped. The left object goes into the Weapons list only if it is not null, and the comment above the constructor says the list ends up with zero, one or two objects. From then on a group is a bag of objects with an ID.

Show(bool) follows from that. It walks Weapons and gives every live object the same active state. Equip calls it on each group with the result of comparing ModelId to the requested ID, so the finest thing a caller can ask for is a whole group on or off. No argument anywhere in this path could express a single hand.

Reading the hand from the list position looks tempting, but it is wrong. With two objects, index 0 is presumably the left one. With a right-hand weapon only, the null left object is skipped and the right one sits at index 0. A list of one object simply does not say which hand it came from, so the side has to be recorded when the group is built.

Storing nulls in Weapons to keep fixed positions would also work on paper, but it breaks the documented promise that the list holds zero, one or two real objects. Weapons is public, so other code may count it or read its entries. I prefer to leave the list exactly as it is and keep two extra references, LeftWeapon and RightWeapon, next to it.

Those references should be ordinary public fields like the others. The class is marked Serializable, and I know PlayerModel fetches this component from a cloned unit object, so the groups probably travel through Unity's copy of serialized fields. A field left out of serialization would come out empty on such a clone, and the hands would be forgotten exactly where a player model needs them.

For the request itself I want a small flags enum, WeaponHand, with None, Left, Right and Both as 0, 1, 2 and 3. Two bools would be easy to swap at a call site, and flags let one value describe both what a caller wants and what a group holds. Show(bool) then becomes a thin call that maps true to Both and false to None.

Some objects may have no recorded side. A group filled in through the inspector, or saved before these fields exist, has objects in Weapons while both references are empty. I treat such an object as belonging to both hands. The private GetHands therefore never returns None, which means Show(true) still activates every live object and Show(false) still deactivates every one, as today.

Take group 10 with a sword on the left and a shield on the right, and group 20 with only a right-hand bow. At present Equip(10) calls Show(true) on group 10 and Show(false) on group 20, so the sword and the shield are active and the bow is not. That is the only picture with group 10 equipped. In the new code Equip(10) passes Both and gives the same picture, while Equip(10, WeaponHand.Right) compares the sword's 1 with 2, gets 0 and turns it off, and compares the shield's 2 with 2 and turns it on. The bow gets None and stays off.

Putting a hand away is a different operation from equipping. A caller that wants the left hand free should not need to know the current ID, and the other objects should keep whatever state they have. So HideWeapon gets an overload taking hands, backed by a Hide on the group that only ever deactivates. After Equip(10), HideWeapon(WeaponHand.Left) turns off the sword, because nothing of its 1 remains once Left is masked out. The shield's 2 survives the mask, so it is not touched.

The mask direction matters for an object held in both hands. If the same GameObject is passed as left and right, GetHands gives 3. Equipping for either hand shows it, and freeing only the left hand leaves it visible, since the right still holds it. It goes away when both hands are named. An object without a recorded side behaves the same way, which is the cautious choice: I would rather leave it in view than hide something whose hand is unknown.

Callers also need to find out what a weapon occupies, or they could equip group 20 for the left hand and be surprised by an empty unit. GetWeaponHands answers that: 2 for the bow group, 3 for the sword and shield, and None for an unknown ID. It combines all groups with the ID, because Equip also acts on every group that matches. Destroyed objects are skipped with the same null comparison Show uses.

DestroyModels has to drop the new references as well. Its comment promises that the group keeps its ModelId but no objects, and that would stop being true if LeftWeapon and RightWeapon still pointed at destroyed ones. Setting both to null beside the Clear call keeps the promise. The comment in Equip about an unmatched ID also needs to say which HideWeapon it means, now that there are two, and the header should mention the hands.

Compatibility looks safe to me. PlayerModel calls HideWeapon(), HasWeaponModel(itemid) and Equip(itemid), and UnitModel adds the component to an object; all of those signatures stay and keep their results. The enum is nested, so it is unlikely to clash with another type. Neither overload carries state forward: a later plain Equip shows both hands again, and I say so in the comment, because a caller could otherwise expect the freed hand to stay empty.

A test should pin down the old contract first: Equip(10) on the two groups above activates the sword and the shield and nothing else. Then it should check Equip for Left, Right and None, HideWeapon for Left after a full equip, and a group built with a null left object, where the right hand must still be recognised. One object used for both hands and a group with only Weapons filled cover the remaining branches. After DestroyModels, both references should be null and the list empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a unit's weapon models, grouped by model ID, and shows, hides or destroys them as the
- * equipment changes. Each WeaponModel holds up to two GameObjects (left and right). Equip
- * activates the group whose ID matches and hides all others. RemoveReleaseWeaponModel destroys
+ * equipment changes. Each WeaponModel holds up to two GameObjects (left and right) and knows
+ * which hand each one belongs to. Equip activates the group whose ID matches, for both hands or
+ * only for the hands asked for, and hides all others. HideWeapon hides every model, or only those
+ * in the hands asked for. RemoveReleaseWeaponModel destroys
  * groups whose ID is absent from a new ID list, and GetNonPossessionWeaponList reports requested
  * IDs that have no group yet.
  */
@@ -11,11 +13,26 @@
 
 public class UnitModelComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Hands a weapon object can belong to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WeaponHand
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     [Serializable]
     public class WeaponModel
     {
         public uint ModelId;
         public List<GameObject> Weapons = new List<GameObject>();
+        // These objects are also in Weapons. A field is null when that hand is empty.
+        public GameObject LeftWeapon;
+        public GameObject RightWeapon;
 
         /// <summary>
         /// Null weapons are not stored, so the list holds zero, one or two objects.
@@ -23,6 +40,8 @@
         public WeaponModel(uint modelId, GameObject lweapon, GameObject rweapon)
         {
             ModelId = modelId;
+            LeftWeapon = lweapon;
+            RightWeapon = rweapon;
             if (lweapon != null)
             {
                 Weapons.Add(lweapon);
@@ -33,13 +52,61 @@
             }
         }
 
+        /// <summary>
+        /// An object whose hand was never recorded counts for both hands, so None is not returned.
+        /// </summary>
+        private WeaponHand GetHands(GameObject weapon)
+        {
+            WeaponHand hands = WeaponHand.None;
+            if (weapon == LeftWeapon)
+                hands |= WeaponHand.Left;
+            if (weapon == RightWeapon)
+                hands |= WeaponHand.Right;
+            return hands == WeaponHand.None ? WeaponHand.Both : hands;
+        }
+
+        public WeaponHand GetHeldHands()
+        {
+            WeaponHand hands = WeaponHand.None;
+            foreach (var weapon in Weapons)
+            {
+                if (weapon != null)
+                {
+                    hands |= GetHands(weapon);
+                }
+            }
+            return hands;
+        }
+
         public void Show(bool isShow)
         {
+            Show(isShow ? WeaponHand.Both : WeaponHand.None);
+        }
+
+        /// <summary>
+        /// Shows the objects that belong to any of the given hands and hides the others.
+        /// </summary>
+        public void Show(WeaponHand hands)
+        {
             foreach (var weapon in Weapons)
             {
                 if (weapon != null)
                 {
-                    weapon.SetActive(isShow);
+                    weapon.SetActive((GetHands(weapon) & hands) != WeaponHand.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides only the objects held by no hand outside the given ones. The rest is not touched.
+        /// </summary>
+        public void Hide(WeaponHand hands)
+        {
+            foreach (var weapon in Weapons)
+            {
+                if (weapon != null && (GetHands(weapon) & ~hands) == WeaponHand.None)
+                {
+                    weapon.SetActive(false);
                 }
             }
         }
@@ -58,6 +125,8 @@
                 }
             }
             Weapons.Clear();
+            LeftWeapon = null;
+            RightWeapon = null;
         }
     }
     [SerializeField]
@@ -81,6 +150,22 @@
     }
 
     /// <summary>
+    /// Hands that hold an object of this weapon, or None when the ID matches no group.
+    /// </summary>
+    public WeaponHand GetWeaponHands(uint weaponId)
+    {
+        WeaponHand hands = WeaponHand.None;
+        foreach (var weaponModel in weaponModels)
+        {
+            if (weaponModel.ModelId == weaponId)
+            {
+                hands |= weaponModel.GetHeldHands();
+            }
+        }
+        return hands;
+    }
+
+    /// <summary>
     /// すべての武器モデルを非表示
     /// </summary>
     public void HideWeapon()
@@ -94,11 +179,27 @@
     /// <param name="weaponId">武器id</param>
 	public void Equip(uint weaponId)
     {
-        // An ID that matches no group hides every model, the same result as HideWeapon.
+        Equip(weaponId, WeaponHand.Both);
+    }
+
+    /// <summary>
+    /// Shows the weapon only in the given hands. The choice is not kept for later Equip calls.
+    /// </summary>
+    public void Equip(uint weaponId, WeaponHand hands)
+    {
+        // An ID that matches no group hides every model, the same result as HideWeapon().
         foreach (var weaponModel in weaponModels)
         {
-            weaponModel.Show(weaponModel.ModelId == weaponId);
-        }
+            weaponModel.Show(weaponModel.ModelId == weaponId ? hands : WeaponHand.None);
+        }
+    }
+
+    /// <summary>
+    /// Puts away the given hands only. An object held in both hands stays until both are given.
+    /// </summary>
+    public void HideWeapon(WeaponHand hands)
+    {
+        weaponModels.ForEach((item) => item.Hide(hands));
     }
 
     /// <summary>
